The defeat screen's keep-playing offer is covered by one path only: 20 gold pays the first price (9) and falls short of the second (14). Two cases go untested. One is a player who cannot afford even the first price. The other is a player who can afford both prices in a row. After the shop is closed from a failed keep-playing, the tests also never check that the defeat screen returns showing the same price and that no moves were handed out. These are the edges where a wrong comparison or a price that moves on too early would go unnoticed.

The defeat test today walks one line through the keep-playing offer. It starts level 5 with 20 gold and plays the last shot. It waits for the defeat state, reads "9" from `keepPlayingValue`, pays it and sees gold at 11 with 5 moves back. It then loses again, reads "14", cannot pay, and lands in the shop's gold page. It closes the shop and waits for the defeat state to come back. After that it goes straight to the Close button and the life count.

Three behaviours around that path are never checked. First, a player who has less than 9 gold at the first defeat. The only "too little gold" case in the file is the second price, reached after one payment. So nothing tells me the first offer also refuses, charges nothing and opens the gold page, rather than going negative or quietly giving moves. Second, a player rich enough to pay both prices. The only payment actually made is the first, so the second price of 14 is seen as text and never taken. Third, what the defeat screen looks like after the shop is closed. The test only waits for the state to be `defeat` again. It does not check that the panel is really showing, that the price is still 14, or that `LevelData.currentMoves` is still 0 and not quietly refilled by the failed attempt.

Reaching a defeat is the same three lines every time: find the `LevelEndDefeat`, call `LastShot(h)`, and wait up to 20 seconds for `inGameStates.defeat`. They already appear once in the first defeat test, which later repeats only the shot and the wait, and once in the retry test. With two more tests that need a defeat, possibly twice in one test, I want a small helper, `Defeated`, that does this and returns the panel. It keeps the same order as the existing tests: the panel is found before the shot, which is what the current tests do and probably matters if the harness's find prefers objects that exist at that moment. It uses the same 20-second wait, so the existing tests that switch to it lose nothing.

I considered leaving the existing tests alone and using the helper only in the new ones. But the purpose is a clean way to bring a level to its defeat, and having one spelling of it means the three call sites can't drift. The replacement is exact: the same find, shot and wait, so no check is dropped or loosened. In the retry test the helper replaces the find, shot and wait before the Close click. The `defeat` variable is still assigned there because `defeat.getLivesModal` is read later.

For the first new case I take a Theory over 0 and 8 gold. Zero is the obvious empty wallet. Eight is one short of the 9 price, so a check written as "gold is at least the price minus one", or any off-by-one, would fail there. For each, the test reaches the defeat and checks the price reads "9". It clicks `KeepPlayingLevel` and expects exactly what the existing test expects for the 14 case: state `inApp`, `goldObject` active and `boosterObject` inactive. Gold is unchanged and `currentMoves` is still 0. Closing the shop through `InAppModal.CloseLevelObjective` must bring back the defeat, still at "9", because nothing was bought. The Close button must then take one life, 5 to 4, as it does in the existing test. That last check ties the new path back into the known one: a refused keep-playing must not leave the defeat in some state where Close behaves differently.

For example, with 8 gold the current file has no test that reaches the defeat at all. The new case expects gold 8 both while the shop is open and after it closes, moves 0, price "9", and lives 4 after Close. With 0 gold the same holds with gold 0.

The second new case starts with 30 gold. It loses once, pays 9 (30 − 9 = 21) and gets the 5 moves the existing test already pins for the first payment. It loses again and reads "14". It pays and expects 21 − 14 = 7 gold, state `gamePlay`, and the defeat panel hidden, using the file's own `Shown` helper. The existing test shows only that the first payment gives 5 moves. I don't know for sure that the second gives the same number, so I only require that moves are above zero after the second payment. That still catches a payment that takes gold but gives nothing. I also check that no life was taken while play went on, 5 before and after. Starting a level does not take one, as the existing test's 5-to-4 on Close shows, so a life missing here would mean keep-playing charged one.

Why 30 and not exactly 23, the sum of both prices? An exact-sum wallet would test whether the game compares with "at least" or "more than". That is a real edge, but I cannot tell from these lines which one the game intends, and a test that guesses would pin a rule nobody stated. Leaving 7 gold over keeps the test about the sequence of prices and payments, which is what is uncovered. The 8-gold case already probes the short side of the boundary.

In the existing defeat test I add three checks around the shop. While the shop is open, `LevelData.currentMoves` must still be 0 next to the unchanged 11 gold, so the comment becomes "charges nothing and gives no moves". After the shop closes and the state is `defeat` again, `keepPlayingValue` must still read "14" and `Shown(defeat)` must be true. The state alone could come back while the panel stayed hidden behind the closed shop, which would leave a player with no buttons. These are additions only; the 11-gold check, the state check and the shop-page check all stay as they are.

The two new tests sit after the first defeat test and before the retry test, inside the "lose" section, because they are about the same offer. Their comments say which prices and gold amounts they rest on, in the same style as the comment "20 gold pays the first keep-playing (9) but not the second (14)". They use `AtLevel(5, gold)` like the existing test, so the level, its moves and its defeat come from the same setup, and the 9/14 prices apply as they already do there.

An edge I checked is the second `Defeated(h)` call in the paying test. After the first payment the level is in `gamePlay` with moves above zero. `LastShot` sets `currentMoves` to 1 and fires until it reaches 0, so the second defeat is reached exactly as in the existing test. The return value is not needed there because the panel object is the same one found the first time, so I ignore it. In the existing test the second defeat also switches to the helper, which is the same find-shot-wait it had, with the find now repeated. That costs nothing and returns the same component.

Finally, every new test ends with `Assert.Empty(h.Exceptions)`, as the file's other tests do. So a refused or repeated keep-playing that logs an exception in the game fails the test even when all the visible numbers come out right.

@@ -45,6 +45,16 @@
 		Assert.Equal(0, LevelData.currentMoves);
 	}
 
+	// Brings the level to its defeat: the last shot, with no score set for a star, then the wait for the defeat state.
+	// Gives back the defeat panel, found before the shot as the tests did by hand.
+	static LevelEndDefeat Defeated(GameHarness h)
+	{
+		var defeat = h.Find<LevelEndDefeat>();
+		LastShot(h);
+		Assert.True(h.WaitUntil(() => InGameState(StartScript.inGameStates.defeat), 20));
+		return defeat;
+	}
+
 	/// <summary>
 	/// activeInHierarchy is false also when a parent is inactive.
 	/// </summary>
@@ -158,9 +168,7 @@
 	{
 		// 20 gold pays the first keep-playing (9) but not the second (14).
 		using var h = AtLevel(5, 20);
-		var defeat = h.Find<LevelEndDefeat>();
-		LastShot(h);
-		Assert.True(h.WaitUntil(() => InGameState(StartScript.inGameStates.defeat), 20));
+		var defeat = Defeated(h);
 		Assert.Equal("9", defeat.keepPlayingValue.text);
 
 		h.Click("LevelEndDefeat.KeepPlayingLevel");
@@ -172,17 +180,20 @@
 		Assert.False(Shown(defeat));
 
 		// the next time costs 14: too much, so the shop opens on its gold page; closing it shows the defeat again
-		LastShot(h);
-		Assert.True(h.WaitUntil(() => InGameState(StartScript.inGameStates.defeat), 20));
+		Defeated(h);
 		Assert.Equal("14", defeat.keepPlayingValue.text);
 		h.Click("LevelEndDefeat.KeepPlayingLevel");
 		h.Wait(1);
 		InAppModal shop = InAppModal.getInstance();
 		Assert.True(InGameState(StartScript.inGameStates.inApp) && shop.goldObject.activeSelf && !shop.boosterObject.activeSelf);
-		// Opening the shop charges nothing.
+		// Opening the shop charges nothing and gives no moves.
 		Assert.Equal(11, StartScript.GetGoldCoins());
+		Assert.Equal(0, LevelData.currentMoves);
 		h.Click("InAppModal.CloseLevelObjective");
 		Assert.True(h.WaitUntil(() => InGameState(StartScript.inGameStates.defeat), 3));
+		// The defeat comes back, showing, at the price it had, since nothing was bought.
+		Assert.Equal("14", defeat.keepPlayingValue.text);
+		Assert.True(Shown(defeat));
 
 		h.Click("LevelEndDefeat.CloseButton");
 		// The first Close takes one life (5 to 4). The second Close, after the wait, goes to the
@@ -195,6 +206,64 @@
 		Assert.Empty(h.Exceptions);
 	}
 
+	// Gold short of the first keep-playing (9), from none to one short: the shop opens on its gold page, nothing is
+	// charged and no moves are given; closing it shows the same defeat at the same price, and Close still takes a life.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	public void DefeatKeepPlayingWithTooLittleGoldChargesNothingAndTheDefeatComesBack(int gold)
+	{
+		using var h = AtLevel(5, gold);
+		var defeat = Defeated(h);
+		Assert.Equal("9", defeat.keepPlayingValue.text);
+
+		h.Click("LevelEndDefeat.KeepPlayingLevel");
+		h.Wait(1);
+		InAppModal shop = InAppModal.getInstance();
+		Assert.True(InGameState(StartScript.inGameStates.inApp) && shop.goldObject.activeSelf && !shop.boosterObject.activeSelf);
+		Assert.Equal(gold, StartScript.GetGoldCoins());
+		Assert.Equal(0, LevelData.currentMoves);
+
+		h.Click("InAppModal.CloseLevelObjective");
+		Assert.True(h.WaitUntil(() => InGameState(StartScript.inGameStates.defeat), 3));
+		// The price does not move on, since nothing was bought.
+		Assert.Equal("9", defeat.keepPlayingValue.text);
+		Assert.True(Shown(defeat));
+		Assert.Equal(gold, StartScript.GetGoldCoins());
+
+		// The refused offer leaves Close as it was: one life taken, 5 to 4.
+		h.Click("LevelEndDefeat.CloseButton");
+		Assert.Equal(4, LifeSystem.getInstance().getCurrentLifeCount());
+		Assert.Empty(h.Exceptions);
+	}
+
+	// Gold for both keep-playings (9, then 14) with some left over: each is paid and play goes on, and no life is taken.
+	[Fact]
+	public void DefeatKeepPlayingTwiceWithEnoughGoldPaysBothPrices()
+	{
+		using var h = AtLevel(5, 30);
+		var defeat = Defeated(h);
+		Assert.Equal("9", defeat.keepPlayingValue.text);
+		h.Click("LevelEndDefeat.KeepPlayingLevel");
+		h.Wait(1);
+		// 30 - 9 = 21.
+		Assert.Equal(21, StartScript.GetGoldCoins());
+		Assert.Equal(5, LevelData.currentMoves);
+
+		Defeated(h);
+		Assert.Equal("14", defeat.keepPlayingValue.text);
+		h.Click("LevelEndDefeat.KeepPlayingLevel");
+		h.Wait(1);
+		// 21 - 14 = 7.
+		Assert.Equal(7, StartScript.GetGoldCoins());
+		Assert.True(LevelData.currentMoves > 0);
+		Assert.Equal(StartScript.inGameStates.gamePlay, StartScript.getInstance().curInGameState);
+		Assert.False(Shown(defeat));
+		// Paying to go on takes no life.
+		Assert.Equal(5, LifeSystem.getInstance().getCurrentLifeCount());
+		Assert.Empty(h.Exceptions);
+	}
+
 	// Retry after a defeat with no lives left: the in-game get-lives modal (no ad to watch; lives for gold, the ones
 	// above the maximum kept as such), then Retry opens the level's start modal again.
 	[Fact]
@@ -202,9 +271,7 @@
 	{
 		// With one life, the Close below takes the last one.
 		using var h = AtLevel(5, 20, () => PlayerPrefs.SetInt("TotalFuel", 1));
-		var defeat = h.Find<LevelEndDefeat>();
-		LastShot(h);
-		Assert.True(h.WaitUntil(() => InGameState(StartScript.inGameStates.defeat), 20));
+		var defeat = Defeated(h);
 		h.Click("LevelEndDefeat.CloseButton");
 		h.Wait(3);
 		Assert.Equal(0, LifeSystem.getInstance().getCurrentLifeCount());
